The flipping card has one wait setting, and it controls two different things: how long the card is blank between one side shrinking and the other growing, and how long the new side stays up. A long reading time therefore forces an equally long blank. Front and back cannot be held for different lengths either. Let the blank and each side's display time be set independently, including a blank of zero, where the sides must still change places; a wait of zero fails at that today. Cards that only use the existing setting should keep their current timing.

ShowFront and ShowBack both load WaitTimeAfterDecrement and WaitTimeAfterIncrement from the same public WaitTime. The first is the pause once a side has shrunk to nothing, when the card shows neither face; the second is the pause once the other side has grown. With the default of 2, each flip has two seconds of blank card and two seconds of readable card. Raising the reading time to 5 also raises the blank to 5, and nothing in the waits the two methods load distinguishes front from back.

What is needed is three durations in place of one: the gap, the front's hold and the back's hold. The natural point to apply them is where the two counters are already loaded. ShowFront grows the front, so its second pause is the front's hold; ShowBack grows the back, so its second pause is the back's. The gap is common to both directions, and I see no reason to split it by side.

Compatibility decides the defaults. WaitTime is public, so scenes probably carry saved values for it and other scripts may assign it. I therefore keep it with its name and default, and give the new fields a default of -1, meaning "use WaitTime". Zero cannot be that marker, because a gap of zero is the most useful setting of all. Copying WaitTime into the new fields once at startup would also be possible, but a script that changes WaitTime later would then have no effect. Resolving the fallback each time a flip begins keeps that working, as it does now.

A zero gap exposes a trap in Update. The swap of positions, where the shrunken side goes to z = 100 and the growing side comes to z = 0, sits inside the branch guarded by WaitTimeAfterDecrement > 0.0f. If that counter starts at zero, the branch never runs and the sides are not swapped there. WaitTime set to 0 already has this fault: the growing side would probably grow wherever it happened to be placed. Offering a zero gap without touching this would hand users a broken option.

So I move the swap to the moment the shrink ends, beside the line that stamps m_fStartTime. That block runs once per flip whatever the gap is, and the wait branch is left with only its timing. Clamping the gap to some tiny positive value would also force the branch to run, but it hides the dependency and adds a wait nobody asked for. The swap now happens one Update earlier than before, when a gap is used. At that point decreaseCnt has just become 0 and increaseCnt is still the 0 set when the flip began, so both sides should be flat and the earlier move should not be visible.

Take WaitTime 2 with a wanted gap of 0, front hold of 1 and back hold of 5. The present lines can only load 2 and 2 for either direction. With the new lines, ShowFront loads 0 and 1, and ShowBack loads 0 and 5. Leaving all three new fields at -1 loads 2 and 2 in both methods, exactly as today. For WaitTime 0 and nothing else set, both counters are still 0, but the sides now trade places as the shrink finishes.

Some edges follow from this. A negative WaitTime still passes through unchanged, and the gap test treats it like zero, as it does now. A hold of zero should simply lead straight into the next flip, provided the pause after the grow is tested the same way as the gap; that is probably so but worth confirming. Values altered in the middle of a flip take effect at the next one, which is how WaitTime already behaves.

A test should pin down the fallback for each field, the front and back holds landing on the right side, and above all a zero gap: after one full flip the grown side is at z = 0 and the other at z = 100. The header comment also needs a sentence on which setting drives which pause, since its description of the four counters is where a maintainer will look first.

@@ -3,7 +3,9 @@
  * 1 to 0, then the two sides swap positions and a pause runs. The other side's Y scale then grows
  * from 0 to 1, followed by a second pause before the next flip. Update runs this as a sequence
  * over decreaseCnt, WaitTimeAfterDecrement, increaseCnt and WaitTimeAfterIncrement, consumed in
- * that order. ShowFront and ShowBack reset all four and choose which side shrinks.
+ * that order. ShowFront and ShowBack reset all four and choose which side shrinks. The first pause
+ * lasts GapTime, the second lasts the hold time of the side that has just grown; each of these
+ * settings falls back to WaitTime while it is negative.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 	private float increaseCnt;
 	private float decreaseCnt = 1f;
 	public float WaitTime = 2f;
+	/// <summary>
+	/// Seconds the card stays blank between the shrink and the grow. Zero means no blank pause;
+	/// a negative value uses WaitTime.
+	/// </summary>
+	public float GapTime = -1f;
+	/// <summary>
+	/// Seconds the front stays up once it has grown. A negative value uses WaitTime.
+	/// </summary>
+	public float FrontHoldTime = -1f;
+	/// <summary>
+	/// Seconds the back stays up once it has grown. A negative value uses WaitTime.
+	/// </summary>
+	public float BackHoldTime = -1f;
 	private float WaitTimeAfterIncrement;
 	private float WaitTimeAfterDecrement = 2f;
 	private bool m_bShowAnimation;
@@ -48,14 +63,15 @@
 					// Reaching zero also stamps the start of the post-shrink pause, which is
 					// measured in real time and so ignores Time.timeScale.
 					m_fStartTime = Time.realtimeSinceStartup;
+					// The shrunken side is pushed to z = 100 and the growing side is brought to
+					// z = 0 here, not during the pause, so that the swap also happens when the
+					// pause is zero.
+					m_decreaseScale.localPosition = m_offScreen;
+					m_IncreaseScale.localPosition = m_onScreen;
 				}
 			}
 			else if(WaitTimeAfterDecrement > 0.0f){
 				decreaseCnt = 0.0f;
-				m_decreaseScale.localPosition = m_offScreen;
-				// The shrunken side is pushed to z = 100 and the growing side is brought to z = 0
-				// before it starts to grow.
-				m_IncreaseScale.localPosition = m_onScreen;
 				float fElapsedTime = Time.realtimeSinceStartup - m_fStartTime;
 				if(WaitTimeAfterDecrement - fElapsedTime <= 0.0f){
 					WaitTimeAfterDecrement = 0.0f;
@@ -100,8 +116,8 @@
 	void ShowFront(){
 		decreaseCnt = 1.0f;
 		increaseCnt = 0.0f;
-		WaitTimeAfterDecrement = WaitTime;
-		WaitTimeAfterIncrement = WaitTime;
+		WaitTimeAfterDecrement = WaitOrDefault(GapTime);
+		WaitTimeAfterIncrement = WaitOrDefault(FrontHoldTime);
 		m_decreaseScale = back_card;
 		m_IncreaseScale = front_card;
 		m_bShowAnimation = true;
@@ -109,10 +125,14 @@
 	void ShowBack(){
 		decreaseCnt = 1.0f;
 		increaseCnt = 0.0f;
-		WaitTimeAfterDecrement = WaitTime;
-		WaitTimeAfterIncrement = WaitTime;
+		WaitTimeAfterDecrement = WaitOrDefault(GapTime);
+		WaitTimeAfterIncrement = WaitOrDefault(BackHoldTime);
 		m_decreaseScale = front_card;
 		m_IncreaseScale = back_card;
 		m_bShowAnimation = true;
 	}
+	// Read at the start of every flip, so a later change to WaitTime still reaches unset times.
+	float WaitOrDefault(float time){
+		return time < 0.0f ? WaitTime : time;
+	}
 }
